When an HP bar or its shield bar is given a maximum of zero or less, the fill it computes is meaningless and nothing says so; the bar just looks wrong. We want a console warning that identifies the bar and the numbers it received, without flooding the log when the same bad state repeats. What is drawn must stay the same.

Both fill methods divide the value by the maximum in floating point and assign the result directly to fillAmount. Integer division by zero would at least throw, but here a zero maximum passes through silently. UpdateValue(30, 0) assigns infinity, UpdateValue(0, 0) assigns NaN, and UpdateValue(30, -10) assigns -3. UpdatemShieldValue uses the same arithmetic once it has a fill sprite. The comment in UpdateValue already admits the zero case, yet anyone looking at a broken bar on screen has no hint that the numbers were bad rather than the sprite or the layout.

HUDHPBar passes its iValue and iMax straight into these two methods, so this is the last point where the raw numbers are still available together. After the division, a fill of -3 no longer tells which side was wrong. I therefore check the maximum just before each division and log the value, the maximum, which of the two bars it was and the name of the game object. Passing the component as the log context also lets someone click the warning in the editor and land on the right object, which matters when several bars are on screen.

The main risk is noise. Fill updates probably arrive often, and a warning on every call would bury everything else. I keep one flag per bar: the first bad maximum logs and sets the flag, further bad ones stay quiet, and a positive maximum clears it. For the HP bar, the sequence (30, 0), (25, 0), (25, 120), (25, 0) logs nothing today; with the check it logs on the first and fourth calls. The message is only built when it is going to be logged, so repeated bad calls cost a comparison and a flag test. A single shared flag would be simpler, but a healthy shield update would then clear the HP bar's state and bring the flood back, or a bad shield would hide a bad HP bar.

I deliberately do not clamp or substitute a fill. Choosing between empty and full for a missing maximum is a display decision, and the aim here is to expose the bad input, not cover it up. The assignments keep their expressions, so (30, 120) still gives 0.25 and (30, 0) still gives infinity. I also leave a value above the maximum alone, since that may be legitimate for a temporary boost. The shield check sits after the early return for a missing fill sprite, so numbers that are ignored anyway are not reported.

One limit I accept: the flags live on this component, so if one shield ends on a bad maximum and its replacement starts on one, there is no second warning until a good maximum arrives. A test should pin down the four-call sequence above, that a negative maximum warns like zero does, that the HP and shield warnings are independent, and that a shield update without a fill sprite logs nothing.

@@ -16,6 +16,13 @@
     /// </summary>
     private int _countUpdate = 0;
     private Vector3 _lastPosition = new Vector3();
+
+    /// <summary>
+    /// Set while a bar keeps receiving a maximum of 0 or less, so that it is logged once and not
+    /// on every update. A positive maximum clears it.
+    /// </summary>
+    private bool _hpMaxWarned = false;
+    private bool _shieldMaxWarned = false;
 
     public GameObject m_pMark = null;
     public GameObject m_pName = null;
@@ -151,8 +158,10 @@
 
     public void UpdateValue(int iValue, int iMax)
     {
+        WarnBadMax("HP", iValue, iMax, ref _hpMaxWarned);
+
         // Uses float division; e.g. 30 of 120 gives 0.25. An iMax of 0 yields infinity or NaN
-        // rather than an exception.
+        // rather than an exception, which is why it is logged above.
         _HPBar.fillAmount = (1.0f * iValue) / (1.0f * iMax);
     }
 
@@ -162,12 +171,33 @@
         {
             return;
         }
+
+        WarnBadMax("shield", iValue, iMax, ref _shieldMaxWarned);
 
         // Ignored until SetShield supplies a fill sprite.
         _ShieldBar.fillAmount = (1.0f * iValue) / (1.0f * iMax);
     }
 
     /// <summary>
+    /// Logs a maximum that cannot give a meaningful fill. Only reports; the fill is not changed.
+    /// </summary>
+    private void WarnBadMax(string barName, int iValue, int iMax, ref bool warned)
+    {
+        if (iMax > 0)
+        {
+            warned = false;
+            return;
+        }
+
+        if (!warned)
+        {
+            warned = true;
+            Debug.LogWarning("HUDHPBarSprite: " + barName + " bar of '" + gameObject.name
+                + "' got value " + iValue + " with maximum " + iMax, this);
+        }
+    }
+
+    /// <summary>
     /// Passing nulls, as RemoveShield does, takes the shield out of positioning, showing and
     /// filling.
     /// </summary>
